The report by periods only answers with JSON for the grid, so nobody can take its figures into a spreadsheet without copying them by hand. I want the report to offer a CSV download at an ExportToCsv action. It should take the same parameters as a sub-group request and contain that one grouping level: captions, figures and, at the top level, a totals row whenever the selected group isn't elementary. Cyrillic captions and decimal numbers must open correctly in a spreadsheet. If the export fails, the user should get the usual error page. The existing JSON answers must stay exactly as they are.

The report has one way out today. GetOlapDataInJsonFormat creates an MdxToAnalizeByPeriodsOLAP, executes the query with rows, executes it again without rows when isFirst is set, and immediately turns the cells into JSON. The cell sets live only as locals of that method, so any other output format has either to parse the JSON back or to repeat the queries. That coupling is the real obstacle to a download.

Parsing the JSON would be the wrong route. It is shaped for the grid, and its field names are probably chosen for the client, not for a person reading a file. The CellSet already carries what I need: axes with hierarchy and member captions, and cells with typed values. So the export should start from the cells, at the point where JSON formatting begins.

I therefore separate running the queries from formatting them. A private ExecuteQueries takes the query builder and isFirst, returns the cells with rows, and hands the totals back through an out parameter that is null when isFirst is false. It keeps the present order, row query first and totals second, and the same second arguments to MdxRunner.Execute, an empty string and "All = ". GetOlapDataInJsonFormat calls it and then goes on to the same IsSelectElementaryGroup check, so its JSON does not change. Its public signature stays as well.

The test for the top level is written out twice already, once against data and once against parametr, as groupIds being null or having zero length. The export needs the same answer, and a third copy invites the three to drift apart. I move the condition onto AnalizeGroupParameter as IsTopLevel. With groupIds null or an empty array both the old expression and the method give true; with one filter in the array both give false. I make it a method and not a property so that model binding has nothing extra to consider.

ExportToCsv takes an AnalizeGroupParameter, as a sub-group request does, so the same date, indicator, period, selected group, group filters and JSON filters reach the same query builder. One file holds one grouping level. Walking every level below it would mean a query for each group and could put a heavy load on the cube, and nothing in the request says how deep to go. Someone who wants a lower level exports it with the matching groupIds.

Totals need some care. The JSON path uses the footer only for a group that is not elementary, yet it runs the totals query whenever isFirst is true. I leave that alone, because changing when existing requests hit the cube is not part of this work. The export has no such history, so it asks for totals only when the request is at the top level and the group is not elementary. That saves a query whose result would be thrown away.

The cells are read by ordinal. In a two-axis cell set the ordinal is the row number times the column count, plus the column number, so with three columns the cell in row 2, column 1 is number 7, both counted from zero. The same formula holds for a result with only a column axis, where the single row is row 0. I handle that shape explicitly: without a second axis there are no group captions, one line of figures is written, and the totals line is left out because it would only repeat those figures.

I do not want to assume that the totals query returns exactly the same columns as the row query. If empty columns are dropped on one side, matching by position would quietly put a figure under the wrong period. So each column is identified by the unique names of its members, and the total is looked up by that key. If the row query has columns A, B and C and the totals have only A and C, C still gets its own total and B gets an empty field. Captions would be a weaker key, since two members can share one.

For figures I take the cell's Value and convert it with the current culture, not the formatted text. Formatted text can contain digit grouping or a unit sign, which a spreadsheet then treats as a string. Under a Russian culture 1234.5 becomes 1234,5, and an empty cell becomes an empty string, because Convert.ToString gives that for null. A cell holding a calculation error throws when its value is read, and then the whole export ends on the error page, which I prefer to a file with a silent hole in it.

The separator has to agree with the decimal sign. A fixed comma would clash with 1234,5, so I use the list separator of the same culture, normally a semicolon for Russian and a comma for English. Every field is quoted and inner quotes are doubled, which makes the file safe whatever the captions contain. A caption such as Сыр "Домашний"; 45% is written as "Сыр ""Домашний""; 45%" and remains one field. Spreadsheets still read a quoted number as a number.

The captions are largely Cyrillic, and a UTF-8 file without a byte order mark is often opened in the system code page and shown as garbage. GetBytes does not write the mark, so I put the preamble in front of the content. The file name is built from the report date in a fixed format, for example AnalizeByPeriods_2020-10-16.csv for 16 October 2020. It is plain ASCII and sorts by date, and it avoids placing an indicator name, which may contain awkward characters, in a header.

Failures follow the file's habit of logging the exception and answering, but the kind of answer matters here. A download is opened by the browser as an address of its own, so a line of JSON with success false would appear as raw text. The Error view is the right answer for that. A request without a date ends there too: DateValue stays at its minimum, and the query builder subtracts a year from it, which throws.

Outside this class the page needs a link or button that passes the grid's current parameters to the new action; that is work for the view and its script. Existing tests construct the controller and the parameter directly, and the parameterless constructors they use remain. What I still have to check against a live cube is that the column captions read well to a person, since they come straight from the cube's members.

A test should pin down that the JSON for a top-level and for a filtered request is the same as before. For the export it should check the leading byte order mark, one header line, one line per row position, a last line starting with Итого at the top level, and no such line once groupIds has an element or the group is elementary. A caption with a quote and a separator, an empty cell, and a fractional number under a Russian culture cover the formatting. Finally, a request that makes the query fail should return the Error view and not a half-written file.

@@ -4,7 +4,8 @@
  * GetOlapDataInJsonFormat: the request becomes an AnalizeGroupParameter, the indicator entity is
  * read from db, and MdxToAnalizeByPeriodsOLAP builds the queries that MdxRunner executes. At the
  * top level, when there are no group filters, a second query without rows returns the totals that
- * ToJsonWithFooterRow adds as a footer. GetDefaultProvider supplies the setting values used when a
+ * ToJsonWithFooterRow adds as a footer. ExportToCsv runs the same queries for one grouping level and
+ * answers with a CSV file. GetDefaultProvider supplies the setting values used when a
  * user has none. Where an action catches an exception, it logs it and answers with the Error view
  * or with JSON whose success is false.
  */
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
+using System.Globalization;
+using System.Text;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
 using Dashboard.DAL;
@@ -135,7 +138,7 @@
         {
             var indicator = db.IndicatorsByPeriodRpt.ById(data.Indicator);
 
-            bool isFirst = data.groupIds == null || data.groupIds.Length == 0;
+            bool isFirst = data.IsTopLevel();
             return GetOlapDataInJsonFormat(data, indicator, isFirst);
         }
 
@@ -191,7 +194,7 @@
                 var indicatorEntity = db.IndicatorsByPeriodRpt.ById(parametr.Indicator);
                 // The parameter built here leaves groupIds null, so isFirst is always true and the
                 // totals query always runs.
-                bool isFirst = parametr.groupIds == null || parametr.groupIds.Length == 0;
+                bool isFirst = parametr.IsTopLevel();
                 var result = GetOlapDataInJsonFormat(parametr, indicatorEntity, isFirst);
 
                 return Content(result, "text/json");
@@ -201,6 +204,122 @@
                 logger.Error("При получении данных для отчета Анализ по показателям продаж произошла ошибка: " + e);
                 return Json(new { success = false, msg = "При получении данных для отчета \"Анализ по продажам\" произошла ошибка: не указаны необходимые аргументы." }, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        /// <summary>
+        /// Downloads one grouping level of the report as a CSV file, for the same parameters that
+        /// GetSubGroups takes. Totals are queried and written only at the top level and only when
+        /// the selected group is not elementary. The browser opens this address directly, so a
+        /// failure is answered with the Error view and not with JSON.
+        /// </summary>
+        public ActionResult ExportToCsv(AnalizeGroupParameter data)
+        {
+            try
+            {
+                var indicator = db.IndicatorsByPeriodRpt.ById(data.Indicator);
+                var mdxMngr = new MdxToAnalizeByPeriodsOLAP(data, indicator);
+                CellSet allAgreaments;
+                var result = ExecuteQueries(mdxMngr, data.IsTopLevel() && !mdxMngr.IsSelectElementaryGroup, out allAgreaments);
+
+                // The byte order mark lets spreadsheets recognise UTF-8 and show Cyrillic captions.
+                var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(ToCsv(result, allAgreaments))).ToArray();
+                var fileName = string.Format(CultureInfo.InvariantCulture, "AnalizeByPeriods_{0:yyyy-MM-dd}.csv", data.DateValue);
+                return File(content, "text/csv", fileName);
+            }
+            catch (Exception e)
+            {
+                logger.Error("При выгрузке отчета Анализ по показателям продаж в CSV произошла ошибка: " + e);
+                return View("Error");
+            }
+        }
+
+        /// <summary>
+        /// Runs the query with rows and, when isFirst is set, the query without rows for the
+        /// totals. Otherwise allAgreaments is null.
+        /// </summary>
+        private static CellSet ExecuteQueries(MdxToAnalizeByPeriodsOLAP mdxMngr, bool isFirst, out CellSet allAgreaments)
+        {
+            var result = MdxRunner.Execute(mdxMngr.BuildQuery(true), "");
+            allAgreaments = isFirst ? MdxRunner.Execute(mdxMngr.BuildQuery(false), "All = ") : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a header line, a line per row position and, when totals are given, a totals line.
+        /// A result without a row axis is written as a single line of figures without totals.
+        /// </summary>
+        private static string ToCsv(CellSet cells, CellSet totals)
+        {
+            bool hasRows = cells.Axes.Count > 1;
+            int columnCount = cells.Axes[0].Positions.Count;
+            int rowCount = hasRows ? cells.Axes[1].Positions.Count : 1;
+            int groupCount = hasRows ? cells.Axes[1].Set.Hierarchies.Count : 0;
+            var csv = new StringBuilder();
+
+            var header = new List<string>();
+            for (int i = 0; i < groupCount; i++)
+                header.Add(cells.Axes[1].Set.Hierarchies[i].Caption);
+            for (int column = 0; column < columnCount; column++)
+                header.Add(string.Join(" ", GetCaptions(cells, 0, column)));
+            AppendCsvLine(csv, header);
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                var line = new List<string>();
+                if (hasRows)
+                    line.AddRange(GetCaptions(cells, 1, row));
+                for (int column = 0; column < columnCount; column++)
+                    line.Add(GetCellText(cells, row * columnCount + column));
+                AppendCsvLine(csv, line);
+            }
+
+            if (totals != null && hasRows)
+            {
+                // The two queries may return different sets of columns, so the totals are matched
+                // by the members of a column and not by its position.
+                var totalColumns = new Dictionary<string, int>();
+                for (int column = 0; column < totals.Axes[0].Positions.Count; column++)
+                    totalColumns[GetColumnKey(totals, column)] = column;
+
+                var line = new List<string>();
+                for (int i = 0; i < groupCount; i++)
+                    line.Add(i == 0 ? "Итого" : string.Empty);
+                for (int column = 0; column < columnCount; column++)
+                {
+                    int totalColumn;
+                    bool found = totalColumns.TryGetValue(GetColumnKey(cells, column), out totalColumn);
+                    line.Add(found ? GetCellText(totals, totalColumn) : string.Empty);
+                }
+                AppendCsvLine(csv, line);
+            }
+            return csv.ToString();
+        }
+
+        private static IEnumerable<string> GetCaptions(CellSet cells, int axis, int position)
+        {
+            var members = cells.Axes[axis].Positions[position].Members;
+            return Enumerable.Range(0, members.Count).Select(i => members[i].Caption);
+        }
+
+        private static string GetColumnKey(CellSet cells, int column)
+        {
+            var members = cells.Axes[0].Positions[column].Members;
+            return string.Join("|", Enumerable.Range(0, members.Count).Select(i => members[i].UniqueName));
+        }
+
+        private static string GetCellText(CellSet cells, int ordinal)
+        {
+            return Convert.ToString(cells.Cells[ordinal].Value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Quotes every value and joins them with the list separator of the culture that also
+        /// formats the numbers.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> values)
+        {
+            var quoted = values.Select(v => "\"" + (v ?? string.Empty).Replace("\"", "\"\"") + "\"");
+            csv.AppendLine(string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, quoted));
         }
 
         /// <summary>
@@ -236,14 +355,10 @@
         /// </summary>
         public string GetOlapDataInJsonFormat(AnalizeGroupParameter parametr, IndicatorsByPeriodRpt measure, bool isFirst)
         {
-            CellSet allAgreaments = null;
+            CellSet allAgreaments;
             var mdxMngr = new MdxToAnalizeByPeriodsOLAP(parametr, measure);
-            var result = MdxRunner.Execute(mdxMngr.BuildQuery(true), "");
-
-            if (isFirst)
-            {
-                allAgreaments = MdxRunner.Execute(mdxMngr.BuildQuery(false), "All = ");
-            }
+            var result = ExecuteQueries(mdxMngr, isFirst, out allAgreaments);
+
             if (!mdxMngr.IsSelectElementaryGroup)
             {
                 return result.ToJsonWithFooterRow(mdxMngr.SelectGroup, allAgreaments);
@@ -303,6 +418,14 @@
         public string jsonFilters { get; set; }
 
         /// <summary>
+        /// True when the request carries no group filters: groupIds is null or an empty array.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return groupIds == null || groupIds.Length == 0;
+        }
+
+        /// <summary>
         /// Returns an empty dictionary for a null, empty or whitespace jsonFilters. Otherwise it
         /// deserializes the string with Json.NET into lists of Filter per key and resolves them
         /// through FiltersGetter with a new DashboardDB context instead of a controller's db.
